In CombineEnvelopeParts, SenderDocument, ServerTransportMetadata and ArchiveMetadata are each looked up with the same rule: select the section under the part's root, keep it the first time, and fail with CombinePartAlreadyDefined if a later part has it again. That rule is written out three times as nested if/else blocks. The copies are hard to compare, and the explanatory comment sits in only one of them. The method should read as one clear "at most one part may supply this section" step per section. Results, exception messages and check order must stay exactly as they are.

Today CombineEnvelopeParts handles the three single-occurrence sections with three near-identical blocks. Each one builds a path string such as "/en:SenderDocument" and runs SelectSingleNode with "/en:{nameOfXmlRoot}{path}". When a node comes back, the block stores it in its own local if that local is still null. Otherwise it throws an ApplicationException formatted from EnvelopeExceptionMessages.CombinePartAlreadyDefined with the path. The SenderDocument and ServerTransportMetadata copies also set fromThisPartFound. The ArchiveMetadata copy does not, and a comment explains why.

The awkward part is the inner if/else. The "is it new or a duplicate" decision sits two levels deep inside each block. The real difference between the three blocks, which is the section name, the target variable and whether the part counts as contributing, is buried in that boilerplate. The comment that states the one-part-only rule sits in the SenderDocument block, though it describes all three. A reader checking whether the blocks agree has to diff them by eye.

I want one private static routine that takes the document, the namespace manager, the root's local name, the path step and the value already collected. It runs the same XPath. It throws CombinePartAlreadyDefined with the same path when a node is found and an earlier part already supplied one. Otherwise it returns the node, or null when the part has none. Each call site then shrinks to a call, a null check, the optional fromThisPartFound, and the assignment. The one-part-only comment moves into the routine's summary, where it covers all three sections. The ArchiveMetadata comment about fromThisPartFound stays at its call site, because it is still true there.

I also considered passing the target by ref and returning a bool. That would fold the assignment into the routine, but ref parameters obscure which local is written, and fromThisPartFound would still need handling at the call site. Returning the node and assigning it visibly keeps the data flow plain. Another option is a table of section names driving a loop. That would blur the asymmetry around fromThisPartFound and the separate fields used later for ordered output, so it does not fit.

Behaviour must be identical, so I check the order of effects. Before, a found node with an occupied slot set fromThisPartFound and then threw. The flag setting is irrelevant because the exception leaves the method. Now the routine throws before returning, so the caller never sets the flag, and the outcome is the same exception with the same message. When the slot is empty, the routine returns the node and the caller sets the flag where applicable and assigns. That is the same state as before. When nothing is found, the routine returns null and nothing changes, as before. The XPath string is built from the same parts, and the path in the message is still the literal step, such as "/en:ServerTransportMetadata".

For example, take two parts, both with root Envelope in SchemaNamespace and both holding a SenderDocument. Before, the first part stores its SenderDocument. On the second, SelectSingleNode finds a node, senderDocumentPart is non-null, and the else branch throws with CombinePartAlreadyDefined formatted with "/en:SenderDocument". After, the routine sees a found node and a non-null alreadyFound and throws exactly that exception with that argument.

A second example is an Envelope part holding only ArchiveMetadata. Before, archiveMetadataPart is set, fromThisPartFound stays false, and CombinePartNoInfo is thrown. After, the routine returns the node, the caller assigns it without touching the flag, and the same CombinePartNoInfo follows.

Within a single part each section is queried once, so the routine can never see its own earlier result from the same part. The duplicate check therefore still means duplicate across parts. Parts whose root is not in SchemaNamespace still find nothing, because the XPath is unchanged. The include flags still gate each call exactly as before, since the surrounding if blocks stay.

Nothing outside CombineEnvelopeParts changes. The routine is private, so callers that build envelopes with Envelope.EnvelopeElement from a request XML plus a serialized RecipientConfirmationPart get the same combined string. The final ImportNode and append order does not change.

A test should pin down three things: a duplicate of each of the three sections across two Envelope parts throws CombinePartAlreadyDefined with the matching path, an ArchiveMetadata-only part still fails with CombinePartNoInfo, and a normal Envelope plus RecipientConfirmationPart merge yields the same string as before.

@@ -119,40 +119,21 @@
 
                 if (includeSenderDocument)
                 {
-                    var path = "/en:SenderDocument";
-                    var partAsSection = doc.SelectSingleNode($"/en:{nameOfXmlRoot}{path}", manager);
+                    var partAsSection = SelectUniqueSection(doc, manager, nameOfXmlRoot, "/en:SenderDocument", senderDocumentPart);
                     if (partAsSection != null)
                     {
                         fromThisPartFound = true;
-                        // SenderDocument, ServerTransportMetadata and ArchiveMetadata may each
-                        // come from one part only. A second occurrence throws
-                        // CombinePartAlreadyDefined with the XPath step.
-                        if (senderDocumentPart == null)
-                        {
-                            senderDocumentPart = partAsSection;
-                        }
-                        else
-                        {
-                            throw new ApplicationException(string.Format(EnvelopeExceptionMessages.CombinePartAlreadyDefined, path));
-                        }
+                        senderDocumentPart = partAsSection;
                     }
                 }
 
                 if (includeServerTransportMetadata)
                 {
-                    var path = "/en:ServerTransportMetadata";
-                    var partAsSection = doc.SelectSingleNode($"/en:{nameOfXmlRoot}{path}", manager);
+                    var partAsSection = SelectUniqueSection(doc, manager, nameOfXmlRoot, "/en:ServerTransportMetadata", serverTransportMetadataPart);
                     if (partAsSection != null)
                     {
                         fromThisPartFound = true;
-                        if (serverTransportMetadataPart == null)
-                        {
-                            serverTransportMetadataPart = partAsSection;
-                        }
-                        else
-                        {
-                            throw new ApplicationException(string.Format(EnvelopeExceptionMessages.CombinePartAlreadyDefined, path));
-                        }
+                        serverTransportMetadataPart = partAsSection;
                     }
                 }
 
@@ -179,20 +160,12 @@
 
                 if (includeArchiveMetadata)
                 {
-                    var path = "/en:ArchiveMetadata";
-                    var partAsSection = doc.SelectSingleNode($"/en:{nameOfXmlRoot}{path}", manager);
+                    var partAsSection = SelectUniqueSection(doc, manager, nameOfXmlRoot, "/en:ArchiveMetadata", archiveMetadataPart);
                     if (partAsSection != null)
                     {
                         // Archive metadata does not set fromThisPartFound, so a part holding only
                         // ArchiveMetadata still fails the check below.
-                        if (archiveMetadataPart == null)
-                        {
-                            archiveMetadataPart = partAsSection;
-                        }
-                        else
-                        {
-                            throw new ApplicationException(string.Format(EnvelopeExceptionMessages.CombinePartAlreadyDefined, path));
-                        }
+                        archiveMetadataPart = partAsSection;
                     }
                 }
 
@@ -255,6 +228,23 @@
 
             // No XML declaration is added, so the string starts with the root element.
             return combinedDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Selects the section at path under the part's root, or returns null when the part has
+        /// none. SenderDocument, ServerTransportMetadata and ArchiveMetadata may each come from
+        /// one part only, so finding the section again after an earlier part supplied it throws
+        /// CombinePartAlreadyDefined with the XPath step.
+        /// </summary>
+        private static XmlNode SelectUniqueSection(XmlDocument doc, XmlNamespaceManager manager, string rootName, string path, XmlNode alreadyFound)
+        {
+            var partAsSection = doc.SelectSingleNode($"/en:{rootName}{path}", manager);
+            if (partAsSection != null && alreadyFound != null)
+            {
+                throw new ApplicationException(string.Format(EnvelopeExceptionMessages.CombinePartAlreadyDefined, path));
+            }
+
+            return partAsSection;
         }
 
         /// <summary>
